The mapper tests leave parts of the name matching unchecked. A reordered copied list is only tried together with a near match and an unrelated name, two spellings that differ in case and underscores are compared directly but never sent through the mapper, and no case has a copied list with nothing usable in it. The one-to-one case also never says how many pairs end up in the map. Please cover these situations, so that a regression which pastes a value onto the wrong pair, or onto a pair that should stay untouched, is caught. All existing checks must stay.

The present tests pin the grading function and the mapper mostly apart from each other. `CalculatePerfection("Rx_Gain_Level", "rxgainlevel")` is asserted to be Perfect, but no mapper case here feeds it two names that differ only in that way. If the mapper compared raw names somewhere before it consulted the grade, the direct assertion would still pass and a paste would quietly lose the value.

The mixed mapper case does have its copied delay ahead of its copied gain, so order is touched on. Yet the gain there is `Iface.Gains`, which is a Fuzzy match, and an unrelated third pair travels along. A failure in that test could come from ordering, from fuzzy ranking or from the dropping of unrelated names. I want a case where order is the only thing that varies: the instance holds `Iface.Gain` then `Iface.Delay`, and the copied list holds the same two names reversed. A purely positional mapping would give gain the value "20"; the new case requires the copied pair with "10", and Perfect on both.

For the spelling case I use an instance with `Rx_Gain_Level` and `Mute`, and a single copied `rxgainlevel`. Today nothing in the mapper tests says what happens to that input. With the new case the copied pair has to land on `Rx_Gain_Level` with a Perfect grade, and `Mute` has to stay out of the map. Keeping `Mute` in the instance matters, because with only one instance pair there would be no wrong target to pick.

The third gap is a copied list that relates to nothing. `Qq` already appears beside two good matches, where its absence follows from the count of two. Alone against `Mute` it should leave the map empty. I choose these two names because they share no letter at all, so the case does not depend on how long a common run has to be before it counts. A pair such as "Gain" and "Delay" is graded Rouge but shares an "a", and I would rather not tie the mapper case to that boundary.

Every mapper case that checks a grade needs the same group of assertions: the instance pair is in the map, it holds this very copied object, and it carries this grade. Writing them out again in each new test would make it easy to forget one, so I put them in a small private helper, `AssertMapped`, and let the mixed case use it too. That case keeps its reference check and its grade check for both pairs, and gains an explicit presence check. A missing key then fails as an assertion and not as an exception from the indexer.

I considered turning the mapper cases into a parameterised theory. The assertions depend on object identity, since `Assert.Same` is what proves which copied pair was taken, and inline data cannot carry `NameValuePair` objects. A theory would have to rebuild the pairs and look them up by index, which reads worse than three short facts.

The one-to-one case gets a count of two, so that an extra entry in the map would show. I do not move it to the helper, because its present lines assert no grade. Whether a positional match also sets the grade still has to be checked in the mapper itself, and I do not want to assert it on a guess.

In the grading test I add two direct checks next to the existing Perfect one: `Iface.Delay` against itself, and the two spellings with the arguments swapped. Both should be Perfect, because ignoring case and underscores leaves equal text whichever side comes first. I do not add swapped versions of the Fuzzy pairs. The grade might be measured against the length of one particular argument, and the existing assertions do not settle that.

The opening comment describes what the map contains but says nothing about order, so it needs a sentence on it. I limit that sentence to copied names that each have an exact counterpart of their own. Duplicate names or competing fuzzy matches may well depend on order, and none of these cases covers them, so a broader claim would promise more than the tests hold.

@@ -3,7 +3,8 @@
  * grades two names as Perfect, Fuzzy or Rouge. NameNodeMapper uses those grades to fill
  * Candidates, a map from each instance pair to the copied pair it takes, and sets MatchPerfection
  * on each matched instance pair. Copied pairs that relate to no instance name, and instance pairs
- * that nothing relates to, stay out of the map.
+ * that nothing relates to, stay out of the map. When each copied name has an exact counterpart of
+ * its own, the order of the copied pairs does not matter.
  */
 using System.Collections.Generic;
 using obviro.mm.avt.GenericControls.GenericTreeView;
@@ -22,6 +23,9 @@
         public void NamesMatchPerfectlyIgnoringCaseAndUnderscoresAndFuzzilyOnALongCommonRun()
         {
             Assert.Equal(Match.Perfect, NameValuePair.CalculatePerfection("Rx_Gain_Level", "rxgainlevel"));
+            // The same holds with the two spellings swapped, and for a name against itself.
+            Assert.Equal(Match.Perfect, NameValuePair.CalculatePerfection("rxgainlevel", "Rx_Gain_Level"));
+            Assert.Equal(Match.Perfect, NameValuePair.CalculatePerfection("Iface.Delay", "Iface.Delay"));
             // "AecEnableFlag" lies wholly inside "AecEnableFlags2", and "Gain" sits at the end of
             // "RxGain". Both are graded Fuzzy, not Perfect.
             Assert.Equal(Match.Fuzzy, NameValuePair.CalculatePerfection("AecEnableFlag", "AecEnableFlags2"));
@@ -49,13 +53,50 @@
             // Only two of the three instance pairs get a candidate. "Qq" relates to no instance
             // name, and "Mute" has no copied counterpart.
             Assert.Equal(2, mapper.Candidates.Count);
-            Assert.Same(copiedDelay, mapper.Candidates[delay]);
-            Assert.Equal(Match.Perfect, delay.MatchPerfection);
+            AssertMapped(mapper, delay, copiedDelay, Match.Perfect);
             // "Iface.Gains" is not an exact name, but it still lands on Iface.Gain with a Fuzzy
             // grade.
-            Assert.Same(copiedGain, mapper.Candidates[gain]);
-            Assert.Equal(Match.Fuzzy, gain.MatchPerfection);
+            AssertMapped(mapper, gain, copiedGain, Match.Fuzzy);
             Assert.False(mapper.Candidates.ContainsKey(mute));
+        }
+
+        [Fact]
+        public void MapperFindsEachExactNameWhenTheCopiedListIsInAnotherOrder()
+        {
+            NameValuePair gain = new NameValuePair("Iface.Gain", "1");
+            NameValuePair delay = new NameValuePair("Iface.Delay", "2");
+            NameValuePair copiedDelay = new NameValuePair("Iface.Delay", "20");
+            NameValuePair copiedGain = new NameValuePair("Iface.Gain", "10");
+
+            NameNodeMapper mapper = new NameNodeMapper(new List<NameValuePair> { gain, delay }, new List<NameValuePair> { copiedDelay, copiedGain });
+
+            Assert.Equal(2, mapper.Candidates.Count);
+            AssertMapped(mapper, gain, copiedGain, Match.Perfect);
+            AssertMapped(mapper, delay, copiedDelay, Match.Perfect);
+        }
+
+        [Fact]
+        public void MapperIgnoresCaseAndUnderscoresInNames()
+        {
+            NameValuePair level = new NameValuePair("Rx_Gain_Level", "1");
+            NameValuePair mute = new NameValuePair("Mute", "0");
+            NameValuePair copiedLevel = new NameValuePair("rxgainlevel", "10");
+
+            NameNodeMapper mapper = new NameNodeMapper(new List<NameValuePair> { level, mute }, new List<NameValuePair> { copiedLevel });
+
+            AssertMapped(mapper, level, copiedLevel, Match.Perfect);
+            Assert.False(mapper.Candidates.ContainsKey(mute));
+        }
+
+        [Fact]
+        public void MapperLeavesTheMapEmptyWhenNoCopiedNameIsRelated()
+        {
+            NameValuePair mute = new NameValuePair("Mute", "0");
+            NameValuePair copiedOther = new NameValuePair("Qq", "30");
+
+            NameNodeMapper mapper = new NameNodeMapper(new List<NameValuePair> { mute }, new List<NameValuePair> { copiedOther });
+
+            Assert.Empty(mapper.Candidates);
         }
 
         [Fact]
@@ -72,6 +113,15 @@
 
             Assert.Same(copiedA, mapper.Candidates[a]);
             Assert.Same(copiedB, mapper.Candidates[b]);
+            Assert.Equal(2, mapper.Candidates.Count);
+        }
+
+        // Checks that the instance pair takes exactly this copied pair and carries this grade.
+        private static void AssertMapped(NameNodeMapper mapper, NameValuePair instancePair, NameValuePair copiedPair, Match grade)
+        {
+            Assert.True(mapper.Candidates.ContainsKey(instancePair));
+            Assert.Same(copiedPair, mapper.Candidates[instancePair]);
+            Assert.Equal(grade, instancePair.MatchPerfection);
         }
     }
 }
